Checking a document date against the blocked periods gives only a yes or no. When a date is refused, the calling code cannot tell which period stands in the way, what comment was entered for it, or what the nearest later date is that would be accepted, so the user is left to guess.

Make it possible to learn which active period blocks a date, to get a short readable description of it with its range and comment, and to get the first allowed date from a given one onwards. The existing yes/no check must keep its answers, and stored data must stay as it is.

SprawdzDate loads every stored period through the given session, walks over them, and returns false at the first one that is active and whose day range contains the date. If the loop finds nothing, it returns true. At the moment of refusal the method holds exactly the object that explains the refusal, with its range and its Komentarz, and then throws that knowledge away. A caller who wants to tell the user why has to load the periods again and repeat the same comparison.

That repetition is the real risk. The rule has details that are easy to get wrong: times are dropped on both sides, both ends are inclusive, and inactive periods do not count. A second copy elsewhere could compare full timestamps and disagree with SprawdzDate on the last day. So I want the rule in one place, and everything else built on it.

The natural home for the rule is the period itself, since it needs only Aktywny, DataOd and DataDo. I add an instance method, Blokuje, that takes a date and answers whether this period covers it. The condition is the one in the loop today, moved without altering any comparison, and the comment explaining whole-day inclusion moves with it. It is a method rather than a property because it needs an argument, and it also leaves the persistent shape of the class alone.

On top of it comes ZnajdzOkres, which returns the blocking period or null, and SprawdzDate becomes a test of that result against null. I considered giving SprawdzDate an out parameter or changing its return type, but the tests call it with a session and a date and assert on a bool, so its signature should stay. A separate method leaves those callers untouched, and a caller that needs both answers can use ZnajdzOkres alone.

Periods can overlap, as nothing in the check rules that out, so I have to decide which one to report. Today the first match ends the loop, which is fine for a bool but would make the reported period depend on reading order. I pick the one with the latest DataDo, because it is the one that holds the date back longest and so is the most useful to show. If two end on the same day, the first one read is kept; either is a correct explanation, so I do not add a further tie rule. The loop no longer stops at the first match, but the collection is created without a filter either way, so the extra cost is only a few comparisons in memory.

The third piece is PierwszaWolnaData. Taking the day after the blocking period is not enough, because that day may fall in another active period, either overlapping or adjacent. So it repeats: find the blocking period, jump to the day after its DataDo, and look again until nothing blocks. I load the collection once and reuse it for every step, which is why the selection sits in a private helper, WybierzOkres, that accepts any sequence of periods. That helper needs System.Collections.Generic for its parameter type.

The loop must end. A period is chosen only if the date's day is not after its DataDo day, so the next candidate is always at least one day later than the current one. The one case where the jump itself fails is a period ending on the last day DateTime can hold: AddDays(1) would throw there. Someone may well enter such a date to mean an open-ended block. I return null in that case, since there truly is no free later date, and that is why the result is a nullable DateTime.

An allowed date comes back exactly as given, including its time. Once the method has to move, the result is midnight of the free day, because the original hour means nothing on a different day. A period whose DataOd lies after its DataDo matches no day under the present condition and will match none afterwards, so it neither blocks nor affects the search. I note that on DataOd, as it follows from the rule but is not obvious to somebody filling in the row.

For the description I add OpisBlokady on the period. It gives the range as days in yyyy-MM-dd form, which fits a rule that ignores times, and appends Komentarz after a colon when there is one. An empty or blank comment is left out, so the text does not end in a dangling colon. The wording is Polish, in line with the names here. It is a method and not a public property, so there is no question of it being mapped to a column or turning up as an additional field where these objects are bound.

Take an active period from 2026-01-01 to 2026-01-31 and the date 2026-01-31 15:00. The present loop compares 2026-01-31 with both ends and returns false, and that is all the caller learns. Afterwards SprawdzDate still returns false, ZnajdzOkres returns that period, OpisBlokady without a comment gives "Okres zablokowany od 2026-01-01 do 2026-01-31", and PierwszaWolnaData gives 2026-02-01 at midnight. For 2026-03-15 inside an inactive March period, SprawdzDate returns true before and after, ZnajdzOkres returns null, and the date comes back unchanged.

Now add a second active period from 2026-01-20 to 2026-02-10. For 2026-01-05 only the first one matches, the candidate becomes 2026-02-01, the second one blocks that, and the result is 2026-02-11. For 2026-01-25 both match, the second is chosen because it ends later, and 2026-02-11 follows in one step. Under the present lines both dates simply yield false.

Tests should keep the existing assertions on SprawdzDate and pin the chained case above, the choice among overlapping periods, the unchanged time on an allowed date, the null result for a period ending on DateTime.MaxValue, and the description with and without a comment. The forms that would show this text probably need their own small follow-up; nothing here forces them to change, since the existing check keeps its signature and answers and no stored property is added or altered.

@@ -1,10 +1,12 @@
 /*
  * Persists periods in which documents may not be dated, as XPO objects holding an active flag, a
  * from/to range, a comment, and creation and change stamps. SprawdzDate reads every stored period
- * through the given session and answers whether a date falls outside all active ones. The list and
- * editor forms in this namespace create, change and delete the rows it reads.
+ * through the given session and answers whether a date falls outside all active ones; ZnajdzOkres
+ * names the period that blocks it and PierwszaWolnaData the first allowed date. The list and
+ * editor forms in this namespace create, change and delete the rows they read.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Allemex.Dodatki
@@ -34,13 +36,43 @@
         /// <summary>Whether a document may bear the date: false when it falls within an active blocked period.</summary>
         public static bool SprawdzDate(Session Sesja, DateTime Data)
         {
-            // Times are dropped on both sides, so the range is inclusive by whole days. With
-            // DataOd at noon on the 1st and DataDo at 08:00 on the 3rd, 23:59 on the 3rd is still
-            // blocked. Inactive periods are skipped, and with no periods stored the loop never
-            // runs, so the date is allowed.
-            foreach (OkresBlokowania okres in new XPCollection<OkresBlokowania>(Sesja))
-                if (okres.Aktywny && Data.Date >= okres.DataOd.Date && Data.Date <= okres.DataDo.Date) return false;
-            return true;
+            return ZnajdzOkres(Sesja, Data) == null;
+        }
+
+        /// <summary>
+        /// The active period that blocks the date, or null when the date is allowed. Where several
+        /// overlap, it is the one that ends last.
+        /// </summary>
+        public static OkresBlokowania ZnajdzOkres(Session Sesja, DateTime Data)
+        {
+            return WybierzOkres(new XPCollection<OkresBlokowania>(Sesja), Data);
+        }
+
+        /// <summary>
+        /// The first allowed date from the given one onwards, or null when the blocked periods run
+        /// to the last day of the calendar. An allowed date is returned unchanged, time included;
+        /// otherwise the result is midnight of the first free day.
+        /// </summary>
+        public static DateTime? PierwszaWolnaData(Session Sesja, DateTime Data)
+        {
+            var okresy = new XPCollection<OkresBlokowania>(Sesja);
+            OkresBlokowania okres;
+            // The day after one period may lie in another, so the search goes on until none blocks.
+            // A blocking period never ends before Data, so each pass moves at least a day ahead.
+            while ((okres = WybierzOkres(okresy, Data)) != null)
+            {
+                if (okres.DataDo.Date == DateTime.MaxValue.Date) return null;
+                Data = okres.DataDo.Date.AddDays(1);
+            }
+            return Data;
+        }
+
+        private static OkresBlokowania WybierzOkres(IEnumerable<OkresBlokowania> okresy, DateTime Data)
+        {
+            OkresBlokowania wynik = null;
+            foreach (OkresBlokowania okres in okresy)
+                if (okres.Blokuje(Data) && (wynik == null || okres.DataDo.Date > wynik.DataDo.Date)) wynik = okres;
+            return wynik;
         }
 
         private int fId;
@@ -55,6 +87,7 @@
         }
 
         private bool fAktywny;
+        /// <summary>An inactive period stays stored but blocks no date.</summary>
         public bool Aktywny
         {
             get => fAktywny;
@@ -62,6 +95,7 @@
         }
 
         private DateTime fDataOd;
+        /// <summary>First blocked day. A period that starts after its DataDo blocks no date.</summary>
         public DateTime DataOd
         {
             get => fDataOd;
@@ -75,7 +109,17 @@
             set => SetPropertyValue("DataDo", ref fDataDo, value);
         }
 
+        /// <summary>Whether this period is active and covers the day of the given date.</summary>
+        public bool Blokuje(DateTime Data)
+        {
+            // Times are dropped on both sides, so the range is inclusive by whole days. With
+            // DataOd at noon on the 1st and DataDo at 08:00 on the 3rd, 23:59 on the 3rd is still
+            // blocked.
+            return Aktywny && Data.Date >= DataOd.Date && Data.Date <= DataDo.Date;
+        }
+
         private String fKomentarz;
+        /// <summary>Shown to the user as part of OpisBlokady.</summary>
         [Size(255)]
         public String Komentarz
         {
@@ -112,5 +156,14 @@
             get => fZmodyfikowal;
             set => SetPropertyValue("Zmodyfikowal", ref fZmodyfikowal, value);
         }
+
+        /// <summary>
+        /// Text for the user: the range in whole days, followed by the comment if there is one.
+        /// </summary>
+        public String OpisBlokady()
+        {
+            String opis = $"Okres zablokowany od {DataOd:yyyy-MM-dd} do {DataDo:yyyy-MM-dd}";
+            return String.IsNullOrWhiteSpace(Komentarz) ? opis : opis + ": " + Komentarz.Trim();
+        }
     }
 }
